The block's popup text editing breaks when a second edit box is opened while the first is still on the sheet, for example by clicking the title field again. The first box is left behind on the sheet and its typed text never reaches its callback. The shared finishing handler then commits the newer box with its untouched starting text and removes that box instead. Opening a new box should first commit the one already open and clear it away. Each box's text should reach only its own callback, exactly once. Re-editing the title should start from the value just committed.

In wizardgui, a popup edit is held in two fields: `tb` for the TextBox and `gotTextF` for the callback. `showTextBox` overwrites both every time it runs. It adds the new box to `mySheet`, selects it, and only then hooks `textdone` to its Leave. `textdone` ignores its sender. It reads whatever `tb` and `gotTextF` hold at that moment, calls the callback with `tb.Name` and `tb.Text`, unhooks `tb`, and removes `tb` from the sheet. The doc comment even states that a second call before Leave replaces the first. The code does nothing to make that replacement clean.

Here is what a second call does while box A, with callback fA, is still open. The fields now point at box B and fB. When B is selected, A loses focus and most likely raises Leave right away. `textdone` then calls fB with B's name and B's untouched starting text. It unhooks B, which has no handler yet, and removes B from the sheet. After that, `showTextBox` hooks B, which is already gone. The result is that A stays on the sheet, and fA never receives A's text. A later Leave from A repeats the same wrong commit against B. Even if the focus change is not synchronous, A is orphaned, because its handler can only ever reach whatever `tb` refers to.

Take a concrete case. The title is "Old". The user types "New" into the title box and clicks the title field again before tabbing away. Today `showTitleTB` reads `title` as "Old" and opens a second box. The typed "New" is never passed to `setTitle`. `setparam("title", ...)` is raised with "Old", from the second box, and the first box stays visible. With the fix, the open box is committed first, so `setTitle` receives "New" and `setparam` raises "title" with "New". Because `showTitleTB` closes the box before it reads `title`, the new box then opens showing "New".

The fix follows the model the class already implies: only one box is open at a time. I'm adding one protected routine that commits and removes the current box if there is one. Both `showTextBox` and `textdone` go through it. `showTextBox` calls it before it builds the new box, so the old box is committed to its own callback and taken off the sheet before `tb` and `gotTextF` are overwritten. `textdone` becomes a call to the same routine. The order inside stays as today: callback first, then unhook, then removal.

I considered an alternative: storing each box's callback in its `Tag` and resolving the box from `sender` in `textdone`. That would allow several boxes at once. Nothing in this class draws or hit-tests with more than one edit in mind, though, and the single pair of fields already expresses a single open box. Committing the old box before opening a new one keeps those fields truthful and needs no per-box bookkeeping.

Re-entrancy matters here. The routine copies the box and callback into locals and nulls `tb` and `gotTextF` before it invokes the callback. So if removing the focused box raises another Leave, or the callback's `setparam` handler shifts focus, the second entry finds nothing open and returns. The box is unhooked before removal, as now. A call with nothing open does nothing, so `showTextBox` can call the routine unconditionally on first use. A null callback still throws when the box is committed, just as it does today.

`showTitleTB` also has to close the open box before it evaluates `title`, because it passes `title` by value into `showTextBox`. Without that, the commit inside `showTextBox` would update `title` only after the stale value was already taken. The doc comments on `showTextBox` and `textdone` describe the old replace-on-second-call behaviour and must be rewritten. The public signatures of `showTextBox` and `textdone` stay as they are.

A test should open a box with one callback, change its text, and then call `showTextBox` again with a second callback. It should assert that the first callback received the first box's name and edited text exactly once, that the first box is no longer in `mySheet.Controls`, and that the second box is present. A second test should raise Leave on the current box and check that its callback fires once and the box is removed, and that a further Leave raises nothing.

@@ -433,6 +433,9 @@
         protected void clearParams() { paramL.Clear(); }
         private void showTitleTB(Point p, int f)
         {
+            // A title box that is still open is committed first, so the new box starts from the
+            // title it produced rather than the one before it.
+            closeTextBox();
             showTextBox(setTitle,titleParam.Area.X, titleParam.Area.Y, title, "Set title");
         }
         void setTitle(string n,string s)
@@ -445,11 +448,13 @@
 
         /// <summary>
         /// The tname text is what gets edited, and tvalue becomes the box Name, which is passed
-        /// back as the first argument of the callback. Only one box is tracked, so a second call
-        /// before Leave replaces the first. The width uses ClipRect, so drawStatic must have run.
+        /// back as the first argument of the callback. Only one box is open at a time: a box still
+        /// open from an earlier call is committed to its own callback and taken off the sheet
+        /// before the new one is shown. The width uses ClipRect, so drawStatic must have run.
         /// </summary>
         public void showTextBox(gotText _gotTextF, int tx, int ty, string tname, string tvalue)
         {
+            closeTextBox();
             tb = new TextBox();gotTextF = _gotTextF;
             var _with1 = tb;
             _with1.Top = ty;
@@ -466,14 +471,28 @@
             tb.Leave += textdone;
         }
         /// <summary>
-        /// On Leave, the stored callback gets the box Name and the edited text, and the box is then
-        /// unhooked and taken off the sheet.
+        /// On Leave, the open box is committed: its callback gets the box Name and the edited
+        /// text, and the box is then unhooked and taken off the sheet.
         /// </summary>
         public void textdone(object sender, EventArgs e)
         {
-            gotTextF(tb.Name, tb.Text);
-            tb.Leave -= textdone;
-            mySheet.Controls.Remove(tb);
+            closeTextBox();
+        }
+        /// <summary>
+        /// Commits and removes the open box, if there is one. The fields are cleared before the
+        /// callback runs, so a Leave raised while the box goes away does not commit it twice.
+        /// </summary>
+        protected void closeTextBox()
+        {
+            if (tb == null)
+                return;
+            TextBox box = tb;
+            gotText f = gotTextF;
+            tb = null;
+            gotTextF = null;
+            f(box.Name, box.Text);
+            box.Leave -= textdone;
+            mySheet.Controls.Remove(box);
         }
         /// <summary>
         /// Creation order fixes each field's index and therefore its mode number, 1000 plus its
